Saving changes to an existing customer service user treats the record as if it had just been created. Whatever was edited, even a phone number, the record passed on for updating says the user is offline and was added at this very moment. An admin correcting a typo can therefore make someone who is online look offline and lose the real date the account was added. Editing should leave the online state and the add date as they are stored, and only the update time should move. Adding a new user should work as it does now.

The save handler builds its model from the form and then finishes it with three values the form does not supply: IsOnline is set to false, and AddTime and UpdateTime are both set to the current time. That happens before the check on UserId, so it applies equally to a brand new user and to one who has existed for years. The comment above those lines says as much: every save marks the user as offline and resets both times.

For a new record this is right. Somebody who has just been created cannot be online yet, and the moment of creation is the add time. For an edit only the UpdateTime part is right. The other two are facts about the stored record that the admin neither sees nor changes here, yet the model that goes to Update carries invented values for both. Update itself lives in the business layer; I expect it writes these columns, since they are filled in on the model it receives, but that is worth confirming.

Take a user added on 2012-03-01 09:00 who is online, and an admin who fixes the telephone number on 2013-06-10 14:30. Under the present lines the model passed to Update has IsOnline false, AddTime 2013-06-10 14:30 and UpdateTime 2013-06-10 14:30. Under the new lines it has IsOnline true, AddTime 2012-03-01 09:00 and UpdateTime 2013-06-10 14:30. For a new user saved at that same moment, both versions give false and 14:30 for both times.

The cause is that one block serves two situations, so I split it along the check that is already there. Only UpdateTime is set for every save. The branch that adds a record calls SetNewState, which sets the offline flag and the add time. The branch that edits calls KeepStoredState, which takes both values from the stored record. Each branch then states what it does with these two values, and neither relies on a default that the other has to undo.

The stored values have to come from somewhere, and GetShow already reads the record through GetModel with the same UserId, so I use that call again. I considered carrying the two values through the page from the first load instead, but the online state would then be as old as the open form. An admin may leave the page open for an hour while the user logs in, and writing back the old flag would repeat the same mistake in a quieter form. Reading immediately before Update leaves only a very short gap in which the flag can change.

Another option is to load the stored record and lay all the form fields over it. That would also keep any other property the form does not set, but it changes more than is wanted: whatever else the model holds would start reaching Update with different values, and I would have to check each one. Copying exactly the two values that are wrong today keeps the change easy to reason about. The password handling in the edit branch stays as it stands, with UpdatePassWord called only when something was typed.

Two edge cases need an answer. GetModel probably returns null when the record has been deleted while the form was open. Today such a save goes straight to Update with the offline flag and the current time, and I keep those same values by falling back to SetNewState, so the new read does not introduce a failure there. Whether that situation deserves its own message is a separate question.

The other case is a stored record with no add time. If the column is empty, the model probably comes back with AddTime at DateTime.MinValue, and passing that to a database date column could well be rejected. For that value I use the save time, which is what every edit sends now. Any other stored date is passed through untouched.

I also take the clock once per save rather than twice. A new record then gets exactly the same AddTime and UpdateTime, where two separate readings could differ by a tiny amount. Nobody should notice, but it makes the rule easy to state: a newly added record always starts with equal times. The summary at the top of the class and the comment in the handler both need to describe the new split, and a short remark in GetShow explains why these two values are not put on the page.

A test should pin down the model that reaches Update and Add. Editing an online user with an old add time must pass on true and the old date, with a fresh UpdateTime; editing an offline user must keep false. Adding must give false and two equal times. A stored AddTime of DateTime.MinValue must come out as the save time. It also needs checking that GetModel really fills IsOnline and AddTime, because the whole fix rests on that.

@@ -3,7 +3,9 @@
  * an unparsable value means a new record. When editing, the first load fills the fields from the
  * stored record and leaves the password box empty. On save the trimmed fields are copied into the
  * model and the password is encrypted with mode 1. A new record is added; an existing one is
- * updated, and its password is replaced only when something was typed.
+ * updated, and its password is replaced only when something was typed. A new record starts offline
+ * with its add time set to the time of the save. An edit keeps the online state and the add time
+ * of the stored record and moves only the update time.
  */
 using System;
 using System.Web;
@@ -55,12 +57,13 @@
         modelKFUser.Address = txtAddress.Text.Trim();
         modelKFUser.Welcome = txtWelcome.Text.Trim();
         modelKFUser.Content = txtContent.Text;
-        // Every save marks the user as offline and sets both AddTime and UpdateTime to now.
-        modelKFUser.IsOnline = false;
-        modelKFUser.AddTime = DateTime.Now;
-        modelKFUser.UpdateTime = DateTime.Now;
+        // Only UpdateTime moves with every save. IsOnline and AddTime are not on the form, so each
+        // branch below sets them: fresh values for a new user, the stored ones for an edit.
+        DateTime saveTime = DateTime.Now;
+        modelKFUser.UpdateTime = saveTime;
         if (UserId == 0)
         {
+            SetNewState(saveTime);
             // Add returns the new UserId, which the success message uses for its edit link.
             UserId= bllKFUser.Add(modelKFUser);
             D.Common.Function.AdminMsg(1, "<li>成功添加客服人员</li><li><a href='kf/userlist.aspx'>返回客服人员列表</a> <a href='kf/setuser.aspx?UserId="
@@ -69,12 +72,38 @@
         else
         {
             modelKFUser.UserId = UserId;
+            KeepStoredState(saveTime);
             bllKFUser.Update(modelKFUser);
             if (txtPassWord.Text.Trim().Length > 0)
                 bllKFUser.UpdatePassWord(UserId, D.Common.Function.Encrypt(txtPassWord.Text.Trim(), 1));
             D.Common.Function.AdminMsg(1, "<li>成功修改客服人员</li><li><a href='kf/userlist.aspx'>返回客服人员列表</a> <a href='kf/setuser.aspx?UserId="
                 + UserId + "'>修改信息</a> <a href='kf/setuser.aspx'>继续添加</a></li>");
         }
+    }
+    // State of a user who has just been created: offline, and added at the time of the save.
+    private void SetNewState(DateTime saveTime)
+    {
+        modelKFUser.IsOnline = false;
+        modelKFUser.AddTime = saveTime;
+    }
+    // Copies the online state and the add time of the stored record onto the model, so that an edit
+    // hands them back unchanged. The record is read at save time because the user may have logged in
+    // or out since the form was opened.
+    private void KeepStoredState(DateTime saveTime)
+    {
+        M_KF_User storedUser = bllKFUser.GetModel(UserId);
+        if (storedUser == null)
+        {
+            // Nothing is stored to keep.
+            SetNewState(saveTime);
+            return;
+        }
+        modelKFUser.IsOnline = storedUser.IsOnline;
+        // The default date stands for a record without an add time and is not a value to save.
+        if (storedUser.AddTime == DateTime.MinValue)
+            modelKFUser.AddTime = saveTime;
+        else
+            modelKFUser.AddTime = storedUser.AddTime;
     }
     private void GetShow()
     {
@@ -91,5 +120,7 @@
         txtAddress.Text = modelKFUser.Address;
         txtContent.Text = modelKFUser.Content;
         txtWelcome.Text = modelKFUser.Welcome;
+        // IsOnline and AddTime have no field on the form; KeepStoredState reads them again when the
+        // edit is saved.
     }
 }
